The list-view constants name the overlay-image and state-image parts of an item's state, but give no practical way to use them. A list that wants a check mark or status icon per row has no names for the messages that attach image lists or repaint a range of rows, nothing to say which kind of image list is meant, and must work out the bit positions by hand. Please make overlay and state images usable from these definitions, with image numbers converted to and from item state safely. A number that does not fit should be rejected, not spill into neighbouring bits. Existing names and values must stay as they are.

The item state definitions already include LVIS_OVERLAYMASK at 0x0F00 and LVIS_STATEIMAGEMASK at 0xF000, and the comment above them says that they are read by masking and shifting. That is correct, but it stops at advice. Whoever wants the number of a state image still has to know that it starts at bit 12 and that the overlay number starts at bit 8, and has to write the same small expression each time.

The mistake this invites is easy to make. Take a state of 0x2020, which is LVIS_ACTIVATING together with state image 2. Testing it against LVIS_STATEIMAGEMASK only says that some image is set, because the masked value is 0x2000. Comparing the masked value with the whole mask says no, because 0x2000 is not 0xF000. Neither answer is the image number. With a proper conversion the same state gives 2 for the state image and 0 for the overlay.

Going the other way is riskier. Each field is four bits wide, so it holds 0 to 15. An overlay number of 16 shifted by eight gives 0x1000, which lies outside the overlay mask and is state image 1. A hand-written shift would put the wrong picture in the wrong place without any error. I therefore want packing to check the range and throw ArgumentOutOfRangeException for anything below 0 or above 15. Masking the excess away would turn 16 into 0, meaning no image, and would hide the caller's mistake just as well.

Numbers alone do not get an image on screen. The message enum goes straight from LVM_FIRST to LVM_GETITEMCOUNT, so the two messages that read and assign an image list, 0x1002 and 0x1003, have no name. The assign message also needs to be told whether the list is for normal, small or state images, so those three values deserve a small enum of their own. I give it the control's own LVSIL names, in keeping with the prefixed constants around it.

Repainting belongs to the same need. LVM_SETCALLBACKMASK is already defined, and it lets the owner keep chosen state bits itself. When the owner holds the state image and changes it, the control has no reason to know that a row is stale. LVM_REDRAWITEMS at 0x1015 covers that for a range of rows, and it fits beside LVM_ENSUREVISIBLE. I add LVM_GETCALLBACKMASK at 0x100a as well, so that the image bits can be added to the current mask and a caller need not overwrite whatever is set there.

For the conversions I considered adding one enum member per image number, but that would mean up to thirty names saying very little. A small static class with a pack and an unpack method for each field is clearer. I make the packed result a ListViewCallBackMask, since that enum holds the other state bits and the result can be combined with them using a plain or. Callers that need an unsigned integer cast it, as they would any other member. Plain static methods are enough here, and they ask nothing special of the compiler or framework version.

Two comments should follow the change. The one on the masks ought to point to the conversions, so that the next reader does not write the shift again. LVIF_STATE is the item mask bit that makes the state field count, overlay and state images included, and a short remark there saves a puzzling case where a correctly packed state is ignored. No existing member changes its value, so code built on the present constants gets the same numbers.

A test should pin down the round trip for 0, 1 and 15 in both fields, since these are the ends of the range and the first real image. It should check that state image 2 packs to 0x2000 and overlay 2 to 0x0200, that reading 0x2020 gives 2 and 0 as above, and that 0xF000 reads as 15 for the state image without touching the overlay. Finally, -1 and 16 should throw for both fields. Whether a given control actually draws the images depends on its image lists and on how the owner answers its requests, so that still has to be checked in a running window.

@@ -10,9 +10,13 @@
         /// for SETITEMSTATE.
         /// </summary>
         LVM_FIRST       = 0x1000,
+        LVM_GETIMAGELIST = 0x1002, // wParam is one of ListViewImageLists
+        LVM_SETIMAGELIST = 0x1003, // wParam is one of ListViewImageLists
         LVM_GETITEMCOUNT = 0x1004,
+        LVM_GETCALLBACKMASK = 0x100a,
         LVM_SETCALLBACKMASK = 0x100b,
         LVM_ENSUREVISIBLE = 0x1013,
+        LVM_REDRAWITEMS = 0x1015, // wParam is the first item, lParam the last
         LVM_GETNEXTITEM = 0x100c,
         LVM_GETCOUNTPERPAGE = 0x1028,
         LVM_SETITEMSTATE = 0x102b, // LVM_FIRST + 43;
@@ -38,10 +42,48 @@
         LVIS_ACTIVATING = 0x0020, // The item is being activated. This value requires COMCTL32.DLL version 6.1.
         /// <summary>
         /// The overlay-image and state-image masks cover several bits, so they are read by masking
-        /// and shifting, not tested as single flags.
+        /// and shifting, not tested as single flags. ListViewImageState does this.
         /// </summary>
         LVIS_OVERLAYMASK = 0x0F00,
         LVIS_STATEIMAGEMASK = 0xF000
+    }
+
+    /// <summary>
+    /// Converts overlay-image and state-image indexes to item state bits and back. The indexes are
+    /// one-based; 0 means that the item has no such image.
+    /// </summary>
+    internal static class ListViewImageState
+    {
+        private const int OverlayShift = 8;
+        private const int StateImageShift = 12;
+        private const int MaxIndex = 15; // Each field is four bits wide
+
+        internal static ListViewCallBackMask FromOverlayIndex(int index)
+        {
+            return Pack(index, OverlayShift);
+        }
+
+        internal static ListViewCallBackMask FromStateImageIndex(int index)
+        {
+            return Pack(index, StateImageShift);
+        }
+
+        internal static int ToOverlayIndex(ListViewCallBackMask state)
+        {
+            return (int)((uint)(state & ListViewCallBackMask.LVIS_OVERLAYMASK) >> OverlayShift);
+        }
+
+        internal static int ToStateImageIndex(ListViewCallBackMask state)
+        {
+            return (int)((uint)(state & ListViewCallBackMask.LVIS_STATEIMAGEMASK) >> StateImageShift);
+        }
+
+        private static ListViewCallBackMask Pack(int index, int shift)
+        {
+            if (index < 0 || index > MaxIndex)
+                throw new ArgumentOutOfRangeException("index");
+            return (ListViewCallBackMask)((uint)index << shift);
+        }
     }
 
     /// <summary>
@@ -53,7 +95,7 @@
         LVIF_TEXT           = 0x0001,
         LVIF_IMAGE          = 0x0002,
         LVIF_PARAM          = 0x0004,
-        LVIF_STATE          = 0x0008,
+        LVIF_STATE          = 0x0008, // The state member is valid, including overlay and state images
         LVIF_INDENT         = 0x0010,
         LVIF_NORECOMPUTE    = 0x0800,
         LVIF_GROUPID        = 0x0100, // The iGroupID member is valid
@@ -98,6 +140,16 @@
         LVS_AUTOARRANGE = 0x0100,
     }
 
+    /// <summary>
+    /// The kinds of image list for LVM_GETIMAGELIST and LVM_SETIMAGELIST.
+    /// </summary>
+    internal enum ListViewImageLists : int
+    {
+        LVSIL_NORMAL = 0, // Large icons
+        LVSIL_SMALL = 1, // Small icons
+        LVSIL_STATE = 2 // State images
+    }
+
     internal enum ListViewStylesICF : uint
     {
         LVSICF_NOINVALIDATEALL = 0x00000001,
